The service configuration accepts a Command element and even works out its full path, but the result is thrown away: nothing outside the constructor can ever read it. The element also behaves differently from the other optional settings. A blank or malformed value can make the whole configuration fail to load instead of being logged and ignored. Surrounding white space from the XML ends up inside the path.

The resolved command file should be available to the host as CommandPath, with a name given without a folder taken relative to the configuration file. A missing, blank or unusable value should leave it unset rather than stop the service.

Today the constructor selects /M3Services/Command and copies its text into a local fileName. When that name carries no folder, it combines it with the folder of cfgPath. Then the block ends and fileName goes out of scope. No field receives it and no property exposes it, so the element is parsed and then forgotten. Every other element under the root lands in a field with a matching property. Command is the one setting a host cannot get at, even though the relative-path handling shows that someone meant it to be used.

The gap has a second side. The Command lookup sits directly inside the outer try, with no inner try of its own. Port, Log/Enabled and Log/Type each wrap their conversion in a try/catch that logs through AppLog.WriteEntry and keeps the default. Command does not. If Path.GetDirectoryName or Path.Combine throws on the text, the exception reaches the outer catch, gets logged and is rethrown. Depending on the runtime, that happens for an empty string or for characters that are illegal in a path. Construction then fails, and the host probably never gets as far as applying the log settings. An optional element should not be able to do that.

The plan has three parts. I keep the resolved path in a new private field, _commandPath, and expose it through a read-only CommandPath property beside the existing ones. I move the resolution into a small private static helper, ResolveCommandPath, and call it from the constructor inside the same try/catch pattern the other elements use. A bad value is then logged with the usual "ConfigServices error" text and the field stays null.

I considered keeping the resolution inline, as it is now. But the logic grows a little: trimming, blank handling, the null-safe folder, normalising. A named helper keeps the constructor readable, and a test can call the helper's behaviour through the property without caring where the XML came from. I also considered defaulting the field to an empty string to match _logDirectory's style. Null is clearer here, though, because "no command configured" and "a command path" are different states a host will want to tell apart.

The helper first trims the value. XML text often arrives with surrounding newlines and indentation when the element is written across lines. The current code would glue that white space into the combined path. A trimmed value of length zero returns null, so an empty or white-space-only element counts as "not configured". It no longer reaches Path.GetDirectoryName with an empty string.

When the name has no folder, the helper takes the folder of Path.GetFullPath(cfgPath) and not of cfgPath as given. If the host passed a bare file name for the configuration, Path.GetDirectoryName would otherwise return an empty string. The command would then stay relative and be resolved later against whatever the current directory is at that moment. Resolving it now pins it to the same place the configuration was read from. A null folder is guarded with a fallback to the empty string. Finally the result goes through Path.GetFullPath, which turns a relative path with a folder, such as one starting with "..", into a normalised absolute path. An absolute path comes back unchanged apart from normalisation.

Some examples make this concrete. Take cfgPath "C:\Svc\M3Services.xml" and Command "run.cmd". Today the constructor computes "C:\Svc\run.cmd" and discards it. After the change CommandPath is "C:\Svc\run.cmd". With Command "D:\Tools\run.cmd", the folder is present, so both the present and the new code leave the name alone, and CommandPath becomes "D:\Tools\run.cmd". With Command written across lines as newline, spaces, "run.cmd", newline, the present code combines the untrimmed text. The new code yields "C:\Svc\run.cmd". With an empty Command element, the present code may throw from GetDirectoryName and abort construction. The new code sets nothing and CommandPath is null.

Callers are unaffected in what they already read. The host builds the object from cfgPath and then copies LogEnabled, LogDirectory and LogDebugLevel into AppLog, and checks Port. None of those fields or properties change. The only observable differences are the new CommandPath property and the fact that a broken Command value is now logged and skipped instead of rethrown. The host probably has to start using CommandPath to benefit, but that belongs to another file.

The header comment lists the elements the class reads, and it no longer tells the whole story once Command is kept. I add Command to that list and state how a name without a folder is resolved. The existing sentences about conversion failures, unreadable files and the AppLog timing still hold. The new field gets a doc comment saying when it is null, in the same style as the comments on _logEnabled and _port.

A test should pin down several cases: a bare name resolved against the configuration file's folder, an absolute name kept as is, surrounding white space trimmed, a blank element giving null, and a missing element giving null. It should also show that a Command value with illegal path characters no longer makes the constructor throw, while Port and the log settings from the same file are still read.

@@ -1,9 +1,10 @@
 /*
- * Reads service settings from an XML file whose elements sit under /M3Services: Port, Log/Enabled,
- * Log/Type and Log/Directory. Each element is optional, and a missing one leaves the field default
- * in place. A value that fails to convert is logged and the default kept. A file that cannot be
- * opened or parsed is logged and rethrown. Errors here go through AppLog's settings at the time of
- * the call, because the host applies these values only after the constructor returns.
+ * Reads service settings from an XML file whose elements sit under /M3Services: Command, Port,
+ * Log/Enabled, Log/Type and Log/Directory. Each element is optional, and a missing one leaves the
+ * field default in place. A Command name without a folder is taken from the folder of the
+ * configuration file. A value that fails to convert is logged and the default kept. A file that
+ * cannot be opened or parsed is logged and rethrown. Errors here go through AppLog's settings at
+ * the time of the call, because the host applies these values only after the constructor returns.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     class ConfigServices
     {
+        /// <summary>
+        /// Full path of the file named in Command. Null when the element is missing, blank or not a
+        /// usable path.
+        /// </summary>
+        private string _commandPath;
         private string _configPath;
         /// <summary>
         /// Defaults to false, so a file without Log/Enabled turns logging off.
@@ -38,10 +44,13 @@
                 XPathNodeIterator nodes = xmlNav.Select(ctrlName + "/Command");
                 if (nodes.MoveNext())
                 {
-                    var fileName = nodes.Current.Value;
-                    if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
+                    try
                     {
-                        fileName = Path.Combine(Path.GetDirectoryName(cfgPath), fileName);
+                        _commandPath = ResolveCommandPath(nodes.Current.Value, _configPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLog.WriteEntry(AppLog.EType.Error, string.Format("ConfigServices error: {0}", ex.Message), System.Reflection.MethodBase.GetCurrentMethod().Name);
                     }
                 }
 
@@ -103,8 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Command value into a full path. Surrounding white space is dropped, a blank
+        /// value gives null, and a name without a folder is placed in the folder of cfgPath.
+        /// </summary>
+        private static string ResolveCommandPath(string value, string cfgPath)
+        {
+            var fileName = value == null ? string.Empty : value.Trim();
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
+            {
+                var cfgDirectory = Path.GetDirectoryName(Path.GetFullPath(cfgPath));
+                fileName = Path.Combine(cfgDirectory ?? string.Empty, fileName);
+            }
+            return Path.GetFullPath(fileName);
+        }
+
         #region Properties
 
+        public string CommandPath { get => _commandPath; }
         public string ConfigPath { get => _configPath; }
         public AppLog.EType LogDebugLevel { get => _logDebugLevel; }
         public string LogDirectory { get => _logDirectory; }
